On the level selection screen, a locked level can still be started. The lock overlays are hidden for levels up to the saved "unlocklevel" count. When a level button is clicked, however, the selected number is written to the "Level" preference and the Level scene loads for any of the ten numbers, whether the level is unlocked or not. If a button stays clickable under its lock, the player can skip ahead.

Starting a level should follow the same rule as the locks. Clicks on locked levels should do nothing: no loading screen, and no change to the stored level. Unlocked levels and "back" should behave exactly as they do now.

Two independent paths need the unlock state today, and only one of them reads it. SetLevelLocks reads PlayerPrefs "unlocklevel" with a default of 1 and deactivates Locks[i] for every i below that count, capped at the array length. OnLevelSelection never consults that value. Each of its ten cases, "1" through "10", unconditionally activates Loading, writes the number under "Level", and hands "Level" to the LoadingScreen. So whether a level is playable depends entirely on the lock overlay physically intercepting the click. That depends on how the overlay is set up in the scene, and it is not guaranteed by any code.

The rule the locks encode is simple. With unlocklevel N, Locks[0] through Locks[N-1] are hidden, and Locks[i] sits over level i+1. Level n is therefore open exactly when n <= N. The load path should apply that same comparison before doing anything else.

Here are two example inputs. On a fresh install there is no saved unlocklevel, so it reads 1. Clicking "3" currently activates Loading, stores Level=3 and loads the Level scene, even though Locks[2] is still active. After the fix, 3 > 1, so the call returns before touching Loading or PlayerPrefs, and the selection screen stays as it was. With unlocklevel 5, clicking "5" gives 5 <= 5. It proceeds exactly as before: Loading becomes active, Level=5 is stored, and getScenName("Level") is called.

The ten cases are identical apart from the literal number. Adding the same guard ten times would triple the repetition and invite one case drifting from the others. I will keep the switch, so the set of accepted names stays exactly "1" to "10" plus "back", and let the ten level labels fall through to a single private routine. Because only those ten literals reach the routine, int.Parse(name) always succeeds there, and no new failure mode appears for odd strings. Names outside the switch still match nothing and do nothing, as the existing comment says. I will reword that comment to mention the locked case too.

The routine that starts a level performs the unlock check first and then the same three steps the cases performed, in the same order: SetActive(true) on Loading, SetInt("Level", level), then getScenName("Level"). Refusing before SetActive matters. Otherwise a locked click would leave a loading screen showing with nothing being loaded. Refusing before SetInt matters too, because the Level scene reads that preference, and a refused click must not overwrite a previous choice.

The "unlocklevel" key and its default of 1 now appear in two places, so I am pulling the read into a small private accessor. Both SetLevelLocks and the new check will use it, which means the overlays and the load path cannot disagree about the default. The comment in SetLevelLocks about a fresh install hiding only Locks[0] stays true, since the accessor returns the same value the inline GetInt did. The loop and its two bounds are untouched.

I considered a different fix: checking the Locks array and refusing when Locks[n-1] is active. That ties the behaviour to scene state rather than saved progress. It would also break in a confusing way if the Locks array is shorter than ten or a slot is left empty. The saved count is the source of truth that SetLevelLocks itself starts from, so comparing against it is more direct.

Caller compatibility holds. OnLevelSelection keeps its public signature and its string parameter, so button bindings configured in the inspector keep working. The menu loads the "LevelSelection" scene by name, and the scene table includes "MainMenue", "LevelSelection" and "Level". None of those names change, and "back" still activates Loading and requests "MainMenue" without touching "Level". The new members are private, so nothing outside the class sees them.

Edge cases: an unlocklevel larger than ten lets every level through, which matches all overlays being hidden. A saved value of 0 or below refuses every level, including level 1. That is consistent with the loop, which then hides no lock at all. Level 10 is allowed only when unlocklevel is at least 10, the same moment Locks[9] is hidden, provided the array holds ten entries.

A test should pin down several behaviours. With unlocklevel unset, OnLevelSelection("1") activates Loading and stores Level=1, while OnLevelSelection("2") leaves Loading inactive and leaves any previously stored Level value unchanged. With unlocklevel 10, "10" loads. "back" loads "MainMenue" regardless of the unlock count. A name such as "11" or "abc" still does nothing. The header comment gets one sentence so that its description of clicks turning into scene loads no longer overstates what happens for locked levels.

@@ -1,6 +1,7 @@
 /*
  * Hides lock overlays for as many levels as are unlocked, then turns level button clicks into a
- * scene load. OnLevelSelection writes the chosen number under the "Level" preference for the Level
+ * scene load. Clicks on levels that are still locked are ignored, so the saved progress and the
+ * lock overlays always agree. OnLevelSelection writes the chosen number under the "Level" preference for the Level
  * scene to read, and passes the scene name to the LoadingScreen on the Loading object, which loads
  * it asynchronously.
  */
@@ -22,7 +23,7 @@
 	}
 	public void SetLevelLocks(){
 		// With nothing saved this defaults to 1, so a fresh install hides only Locks[0].
-		int unlockLevel = PlayerPrefs.GetInt("unlocklevel",1);
+		int unlockLevel = GetUnlockedLevel();
 
 		// Both bounds matter: with unlocklevel 3, Locks[0] to Locks[2] are hidden, and a saved
 		// count above the array length stops at the last lock.
@@ -31,59 +32,27 @@
 		}
 	}
 	
+	// Highest level number the player may start; with nothing saved only level 1 is open.
+	int GetUnlockedLevel(){
+		return PlayerPrefs.GetInt("unlocklevel",1);
+	}
+	
 	//Load selected Level
 	public void OnLevelSelection(string name){
-		// Any name other than the ten level numbers and "back" matches no case and does nothing.
+		// Any name other than the ten level numbers and "back" matches no case and does nothing;
+		// a level number above the unlocked count is refused as well.
 		switch(name){
 		case "1":
-			Loading.SetActive(true);
-			PlayerPrefs.SetInt("Level",1);
-			Loading.GetComponent<LoadingScreen>().getScenName("Level");
-			break;
 		case "2":
-			Loading.SetActive(true);
-			PlayerPrefs.SetInt("Level",2);
-			Loading.GetComponent<LoadingScreen>().getScenName("Level");
-			break;
 		case "3":
-			Loading.SetActive(true);
-			PlayerPrefs.SetInt("Level",3);
-			Loading.GetComponent<LoadingScreen>().getScenName("Level");
-			break;
 		case "4":
-			Loading.SetActive(true);
-			PlayerPrefs.SetInt("Level",4);
-			Loading.GetComponent<LoadingScreen>().getScenName("Level");
-			break;
 		case "5":
-			Loading.SetActive(true);
-			PlayerPrefs.SetInt("Level",5);
-			Loading.GetComponent<LoadingScreen>().getScenName("Level");
-			break;
 		case "6":
-			Loading.SetActive(true);
-			PlayerPrefs.SetInt("Level",6);
-			Loading.GetComponent<LoadingScreen>().getScenName("Level");
-			break;
 		case "7":
-			Loading.SetActive(true);
-			PlayerPrefs.SetInt("Level",7);
-			Loading.GetComponent<LoadingScreen>().getScenName("Level");
-			break;
 		case "8":
-			Loading.SetActive(true);
-			PlayerPrefs.SetInt("Level",8);
-			Loading.GetComponent<LoadingScreen>().getScenName("Level");
-			break;
 		case "9":
-			Loading.SetActive(true);
-			PlayerPrefs.SetInt("Level",9);
-			Loading.GetComponent<LoadingScreen>().getScenName("Level");
-			break;
 		case "10":
-			Loading.SetActive(true);
-			PlayerPrefs.SetInt("Level",10);
-			Loading.GetComponent<LoadingScreen>().getScenName("Level");
+			LoadLevel(int.Parse(name));
 			break;
 
 
@@ -95,4 +64,15 @@
 			break;
 		}
 	}
+	
+	// Starts the given level only when it is unlocked; a locked level leaves the Loading object
+	// and the stored "Level" preference untouched.
+	void LoadLevel(int level){
+		if(level > GetUnlockedLevel()){
+			return;
+		}
+		Loading.SetActive(true);
+		PlayerPrefs.SetInt("Level",level);
+		Loading.GetComponent<LoadingScreen>().getScenName("Level");
+	}
 }
